Every order built by these tests carries the same two shipments, so the shipment-ID and shipping-date columns are only ever checked for that one pair. A package with a single shipment, with three, or with none is never exported. Tests should be able to supply the package's shipments, and cover those counts to pin down how the columns are joined.

Today `Order` writes the package's `ShippingModelList` literally into its verbatim JSON: shipment A dated 2026-12-02 and shipment B dated 2026-12-03. Taxes and coupons, by contrast, are spliced in raw from parameters. So the shipment columns can only be observed for one input. `TwoItemsBecomeTwoRowsInTheDataFolder` sees them as "A\r\nB|2026-12-02\r\n2026-12-03". Nothing shows whether a lone shipment gets a stray separator, whether a third one is joined the same way, or what an empty list does to the item row.

I mirror the existing pattern. The shipment list becomes a `const string Shipments` holding exactly the old JSON, and `Order` gains a trailing `shipments` parameter that defaults to it and is spliced in the same raw way as taxes and coupons. A const is required because C# only accepts compile-time constants as default values. Because the default is the old text, every current call to `Order` builds byte-for-byte the same order. The doc comment on `Order` needs to mention shipments alongside taxes and coupons.

`ExportWith` ends in `params string[] items`, so I cannot hang another optional parameter after it. I also do not want to reorder its arguments for every existing test. Instead I move its body into an `ExportOrder(string json, int rows)` helper and let `ExportWith` delegate with `Order(taxes, coupons, items)` and `items.Length`. `ExportOrder` keeps the fresh data folder, the `Assert.Equal` on the count returned by `ExportCsv`, and the UTF-8 read of `IF.OUT.GetOrder`. The alternative was copying those five lines into the new test, which would let the two drift apart. The doc comment above `ExportWith` stays true: it still requires `ExportCsv` to return `items.Length`.

The new theory follows `MakeItem`'s convention. Each case writes the shipment objects with single quotes, and the test swaps them for double quotes and wraps the result in brackets. The expected form is the one already asserted for two shipments: IDs joined by CRLF, a pipe, then dates joined by CRLF.
- One shipment A/2026-12-02 should give "A|2026-12-02", with no trailing CRLF.
- Three shipments should give "A\r\nB\r\nC|2026-12-02\r\n2026-12-03\r\n2026-12-04".
- An empty InlineData string yields "[]", an empty list, so the expected value is "|". Through `ExportOrder` with rows 1, this also asserts that the item row is still written when the package has no shipments.

I deliberately leave out a JSON null list. The existing theories only pass "null" for coupons, and I do not want to assume how the converter treats a missing shipment list.

No existing assertion changes or loosens. The first test keeps its two-shipment expectation, now backed by the default constant rather than inline text.

@@ -38,15 +38,20 @@
         const string Coupons = @"[{""couponCode"":""S1"",""couponName"":""Shop A"",""couponCapitalCode"":""1""},{""couponCode"":""R1"",""couponName"":""Mall"",""couponCapitalCode"":""2""},{""couponCode"":""S2"",""couponName"":""Shop B"",""couponCapitalCode"":""1""}]";
 
         /// <summary>
-        /// Taxes and coupons are spliced in raw, so passing the text "null" gives a JSON null list;
-        /// items are comma-joined into the one package's ItemModelList.
+        /// Default shipments: two for the one package, which the first test expects joined by CRLF.
         /// </summary>
-        static string Order(string taxes, string coupons, string[] items) => @"{""OrderModelList"":[{""orderNumber"":""123456-20261201-0000000001"",""orderProgress"":""100"",""orderDatetime"":""2026-12-01T10:00:00+0900"",
+        const string Shipments = @"[{""shippingDetailId"":""A"",""shippingDate"":""2026-12-02""},{""shippingDetailId"":""B"",""shippingDate"":""2026-12-03""}]";
+
+        /// <summary>
+        /// Taxes, coupons and shipments are spliced in raw, so passing the text "null" gives a JSON
+        /// null list; items are comma-joined into the one package's ItemModelList.
+        /// </summary>
+        static string Order(string taxes, string coupons, string[] items, string shipments = Shipments) => @"{""OrderModelList"":[{""orderNumber"":""123456-20261201-0000000001"",""orderProgress"":""100"",""orderDatetime"":""2026-12-01T10:00:00+0900"",
             ""SettlementModel"":{""settlementMethod"":""クレジットカード""},""DeliveryModel"":{""deliveryName"":""宅配便""},""PointModel"":{""usedPoint"":""0""},
             ""OrdererModel"":{""familyName"":""楽天"",""firstName"":""太郎""},
             ""TaxSummaryModelList"":" + taxes + @",
             ""CouponModelList"":" + coupons + @",
-            ""PackageModelList"":[{""basketId"":""b1"",""SenderModel"":{""familyName"":""楽天""},""ShippingModelList"":[{""shippingDetailId"":""A"",""shippingDate"":""2026-12-02""},{""shippingDetailId"":""B"",""shippingDate"":""2026-12-03""}],
+            ""PackageModelList"":[{""basketId"":""b1"",""SenderModel"":{""familyName"":""楽天""},""ShippingModelList"":" + shipments + @",
             ""ItemModelList"":[" + string.Join(",", items) + "]}]}]}";
 
         static List<Dictionary<string, string>> Export(params string[] items) => ExportWith(Taxes, Coupons, items);
@@ -56,12 +61,17 @@
         /// IF.OUT.GetOrder from it; ExportCsv must return exactly items.Length or the test fails
         /// before any row is read.
         /// </summary>
-        static List<Dictionary<string, string>> ExportWith(string taxes, string coupons, params string[] items)
+        static List<Dictionary<string, string>> ExportWith(string taxes, string coupons, params string[] items) => ExportOrder(Order(taxes, coupons, items), items.Length);
+
+        /// <summary>
+        /// Exports an already built getOrder JSON; rows is the count ExportCsv must report.
+        /// </summary>
+        static List<Dictionary<string, string>> ExportOrder(string json, int rows)
         {
             var dir = TestEnv.NewDataFolder();
             var converter = new JsonCsvConverter.GetOrder();
-            converter.AddJson(JsonConvert.DeserializeObject<ResponseJson.getOrder>(Order(taxes, coupons, items)));
-            Assert.Equal(items.Length, converter.ExportCsv());
+            converter.AddJson(JsonConvert.DeserializeObject<ResponseJson.getOrder>(json));
+            Assert.Equal(rows, converter.ExportCsv());
             return TestEnv.ReadCsv(Path.Combine(dir, IF.OUT.GetOrder), Encoding.UTF8);
         }
 
@@ -148,5 +158,21 @@
             var row = ExportWith(Taxes, coupons, MakeItem("1", "", "")).Single();
             Assert.Equal(columns, row["店舗発行クーポンコード"] + "|" + row["店舗発行クーポン名"] + "|" + row["楽天発行クーポンコード"] + "|" + row["楽天発行クーポン名"]);
         }
+
+        /// <summary>
+        /// Example: a single shipment gives its id and date with no CRLF; an empty list leaves both
+        /// columns empty while the item row is still written.
+        /// </summary>
+        [Theory]
+        // the package's shipments (single quotes for double) → shipment-detail-ID and shipping-date columns
+        [InlineData("{'shippingDetailId':'A','shippingDate':'2026-12-02'}", "A|2026-12-02")]
+        [InlineData("{'shippingDetailId':'A','shippingDate':'2026-12-02'},{'shippingDetailId':'B','shippingDate':'2026-12-03'},{'shippingDetailId':'C','shippingDate':'2026-12-04'}", "A\r\nB\r\nC|2026-12-02\r\n2026-12-03\r\n2026-12-04")]
+        [InlineData("", "|")]
+        public void EveryShipmentOfThePackageIsJoinedOnTheItemRow(string shipments, string columns)
+        {
+            var json = Order(Taxes, Coupons, new[] { MakeItem("1", "", "") }, "[" + shipments.Replace('\'', '"') + "]");
+            var row = ExportOrder(json, 1).Single();
+            Assert.Equal(columns, row["発送明細ID"] + "|" + row["発送日"]);
+        }
     }
 }
